The SQLite retry queue has no upper bound. Rows leave the table only when they are acked, or when a failed attempt finds them older than the retention window. While the log endpoint is unreachable and payloads keep arriving faster than retries drain them, the database file keeps growing on disk. I want an optional limit on how many batches the queue stores. When an enqueue would exceed it, the oldest stored batches should be dropped in favour of the new one. The number dropped should be observable, and so should the current queue depth. Existing callers that set no limit must behave exactly as they do today.

Today the queue inserts a row on every EnqueueAsync. A row leaves the table in only two ways. AckAsync deletes it. FailAsync deletes it when it reads the row and finds `DateTimeOffset.UtcNow - createdAt > maxRetention`. Every other failure only bumps retry_count and pushes next_retry_at forward by up to 64 seconds. PeekDueAsync hands back at most _batchLimit rows per call. So the drain rate is bounded by how often the caller peeks and how many rows it gets each time. Nothing bounds the insert rate. During a long outage the sink probably enqueues on every flush, and the table grows until the retention check finally catches up with it. Even then, rows are only purged one at a time as they come due and get failed. The file on disk has no ceiling, and that is the gap I want to close.

The fix belongs in the queue itself rather than in the sink. Only the queue knows how many rows are stored, and only the queue holds the lock that serializes access to the single connection. I give both constructors an optional maxPendingBatches parameter. Zero means no cap, and zero is the default. The sink today constructs the queue with just the path and options.RetryBatchLimit, so that call still compiles and still gets an unbounded queue, exactly as before. Wiring the cap through the sink's options is a separate, later step. A negative cap is rejected with ArgumentOutOfRangeException. In the public constructor this check runs before the connection is opened, so a bad argument does not leave an open file handle behind.

When the cap is exceeded, I evict rather than refuse. EnqueueAsync returns a plain Task. Making it throw would push the problem onto the sink's error path, and it would lose the newest logs, which are the most useful ones. The newest logs are also the least likely to be rejected as too old once the endpoint comes back. Evicting the oldest rows fits the retention rule already in FailAsync, which measures age from created_at. The oldest rows are the ones closest to being dropped by that rule anyway.

I order the eviction by id, not by created_at or next_retry_at. The migration in Initialize stamps every pre-existing row with the same migration-time created_at, so created_at cannot break ties among those rows. next_retry_at is pushed forward on every failure, so ordering by it would favour rows for reasons unrelated to age. id is INTEGER PRIMARY KEY AUTOINCREMENT, so it grows strictly with insertion order and never reuses a value. It is exactly "oldest first".

The eviction itself lives in a private EvictOverflowCore that takes the transaction to run in. It is a no-op when the cap is zero. Otherwise it runs SELECT COUNT(*), computes the excess over _maxPendingBatches, and if the excess is positive deletes that many rows. The delete uses an IN subquery ordered by id and limited by the excess. I compute the count in C# and bind the excess as a parameter rather than putting a scalar subquery inside LIMIT. The statement is easier to read that way, and both commands run inside the same lock hold and transaction, so the count cannot go stale between them. Like DeleteCoreAsync, the helper takes no lock of its own, and its doc comment says so.

In EnqueueAsync, the insert and the eviction now run in one transaction. The INSERT command and the eviction commands all have their Transaction set to it, and EnqueueAsync commits after the eviction. This keeps the table from ever being left above the cap by a failure between the two steps. It also turns the insert and the deletes into a single commit instead of several. The transaction is declared before the command with await using, so the command is disposed first and the transaction second. If anything throws before the commit, disposing the transaction rolls the insert back too. One small behavioural shift follows: a cancellation that lands after the insert but before the commit now leaves nothing stored. Previously the insert was already durable at that point. I think that is the honest outcome for a cancelled call.

I chose COUNT(*) over an in-memory row counter. AckAsync deletes by id without knowing whether a row existed, and FailAsync deletes only after reading the row. FailAsync returns early when the row is gone, and AckAsync simply deletes. A cached counter would need extra queries in those paths to stay right. It would also have to be rebuilt from the file at startup. COUNT(*) scans an index, so it is linear in row count. With a cap in force the row count is bounded, and so is the cost. Without a cap the helper returns before counting, so unbounded queues pay nothing extra.

A cap can also be lowered between runs, and a file can have grown large before any cap existed. Waiting for the next enqueue to fix that would leave the first enqueue doing a big delete, and the file would stay oversized while nothing is enqueued. So at the end of Initialize, when a cap is set, I open a transaction, run the same eviction, and commit. Initialize is synchronous and runs before any caller can reach the lock, which is why EvictOverflowCore is a synchronous helper. That is what lets both paths share it.

Eviction has to be visible, or silently losing logs becomes impossible to diagnose. I add a private _evictedCount that EvictOverflowCore increases with Interlocked.Add by the number of rows the DELETE reports. I expose it as a public EvictedCount property read through Interlocked.Read, so it can be sampled from any thread without taking _dbLock. I also add GetPendingCountAsync, which runs SELECT COUNT(*) under _dbLock like every other command and returns the number of stored rows, due or not. Together they let an operator see both the pressure and the loss. Neither member is part of IRetryQueue, so the interface and its other implementations are untouched.

Here is a concrete example. With maxPendingBatches of 3 and rows 1, 2 and 3 stored, an enqueue inserts row 4. Under the present lines the table simply holds four rows, and it keeps growing by one per enqueue. Under the new lines the count is 4 and the excess is 1. The subquery selects id 1, that row is deleted, the table holds 2, 3 and 4, and EvictedCount becomes 1. A second example: a file holding ten rows with ids 1 to 10 is opened with a cap of 4. Today nothing happens at startup. With the change, Initialize deletes ids 1 through 6 before the constructor returns, leaving 7 to 10, and EvictedCount reads 6.

Eviction interacts with batches already handed out by PeekDueAsync, and the existing code already handles that case. If a peeked row is evicted while the caller is still sending it, a later AckAsync deletes nothing. A later FailAsync reads no row and returns through its finally, releasing the lock. So the caller sees no error. The payload may still arrive at the endpoint, which only means an evicted batch happened to be delivered.

A cap of 1 behaves as a "latest payload only" queue: each enqueue keeps only the row it just inserted. With the default cap of 0, EnqueueAsync still opens a transaction around the insert, but the helper returns at once. What ends up stored is the same as today. The header comment, the field documentation and both constructor summaries need updating so they describe the cap, its default, and the startup trim.

Tests should pin the following. A cap of 0 never evicts. A cap of N keeps exactly the N highest ids after enough enqueues, and EvictedCount equals the number of rows dropped. A negative cap throws ArgumentOutOfRangeException. Opening an oversized file with a smaller cap trims it at construction. GetPendingCountAsync matches the rows actually present. AckAsync and FailAsync on an evicted id complete without error.

@@ -5,6 +5,10 @@
  * FailAsync to push its next attempt back by exponential backoff, or to drop it once it is older
  * than the retention window. One semaphore serializes every command on the single shared
  * connection.
+ *
+ * An optional cap on the number of stored rows bounds the file on disk. When an enqueue pushes the
+ * table past the cap, the oldest rows by insertion order are evicted in the same transaction, and
+ * the number evicted is counted so that the loss stays observable.
  */
 using Microsoft.Data.Sqlite;
 
@@ -28,16 +32,36 @@
     /// </summary>
     private readonly int _batchLimit;
     /// <summary>
+    /// Most rows the table may hold once an enqueue has committed; 0 means no cap. Rows above it
+    /// are evicted oldest first, by id.
+    /// </summary>
+    private readonly int _maxPendingBatches;
+    /// <summary>
+    /// Rows evicted by the cap since this instance was created. Written only while _dbLock is held
+    /// or from the constructor, and read through Interlocked so EvictedCount needs no lock.
+    /// </summary>
+    private long _evictedCount;
+    /// <summary>
     /// Makes a second Dispose call a no-op.
     /// </summary>
     private bool _disposed;
 
     /// <summary>
+    /// Number of rows evicted by the capacity cap since this queue was created. A rising value
+    /// means payloads arrive faster than they can be delivered and some are being dropped.
+    /// </summary>
+    public long EvictedCount => Interlocked.Read(ref _evictedCount);
+
+    /// <summary>
     /// Opens a connection of its own to the database file at dbPath and creates the schema before
-    /// the constructor returns.
-    /// </summary>
-    public SqliteRetryQueue(string dbPath, int batchLimit = 100)
-    {
+    /// the constructor returns. maxPendingBatches caps the stored rows; 0, the default, leaves the
+    /// queue unbounded. Rows already above the cap are evicted before the constructor returns.
+    /// </summary>
+    public SqliteRetryQueue(string dbPath, int batchLimit = 100, int maxPendingBatches = 0)
+    {
+        // Checked before the connection opens, so a bad argument leaves no open file behind.
+        ValidateMaxPendingBatches(maxPendingBatches);
+
         var connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = dbPath
@@ -46,17 +70,21 @@
         _connection = new SqliteConnection(connectionString);
         _connection.Open();
         _batchLimit = batchLimit;
+        _maxPendingBatches = maxPendingBatches;
         Initialize();
     }
 
     /// <summary>
     /// Uses a connection supplied by the caller. Initialize runs commands on it at once, so it must
-    /// already be open. Dispose later disposes it along with the queue.
-    /// </summary>
-    internal SqliteRetryQueue(SqliteConnection connection, int batchLimit = 100)
-    {
+    /// already be open. Dispose later disposes it along with the queue. maxPendingBatches works as
+    /// in the public constructor.
+    /// </summary>
+    internal SqliteRetryQueue(SqliteConnection connection, int batchLimit = 100, int maxPendingBatches = 0)
+    {
+        ValidateMaxPendingBatches(maxPendingBatches);
         _connection = connection;
         _batchLimit = batchLimit;
+        _maxPendingBatches = maxPendingBatches;
         Initialize();
     }
 
@@ -94,6 +122,15 @@
         {
             // Column already exists — safe to ignore
         }
+
+        // A cap lowered between runs, or a file that grew before any cap was set, is brought
+        // within bounds now rather than left oversized until the next enqueue.
+        if (_maxPendingBatches > 0)
+        {
+            using var transaction = _connection.BeginTransaction();
+            EvictOverflowCore(transaction);
+            transaction.Commit();
+        }
     }
 
     public async Task EnqueueAsync(string payload, CancellationToken cancellationToken = default)
@@ -101,7 +138,11 @@
         await _dbLock.WaitAsync(cancellationToken);
         try
         {
+            // The insert and any eviction it triggers commit together, so the table is never left
+            // above the cap, and an eviction that fails also undoes the insert.
+            await using var transaction = (SqliteTransaction)await _connection.BeginTransactionAsync(cancellationToken);
             await using var cmd = _connection.CreateCommand();
+            cmd.Transaction = transaction;
             cmd.CommandText = """
                 INSERT INTO pending_batches (payload, retry_count, next_retry_at, created_at)
                 VALUES ($payload, 0, $nextRetryAt, $createdAt)
@@ -114,6 +155,9 @@
             cmd.Parameters.AddWithValue("$nextRetryAt", now);
             cmd.Parameters.AddWithValue("$createdAt", now);
             await cmd.ExecuteNonQueryAsync(cancellationToken);
+
+            EvictOverflowCore(transaction);
+            await transaction.CommitAsync(cancellationToken);
         }
         finally
         {
@@ -246,6 +290,69 @@
         await cmd.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the oldest rows, by id, until at most _maxPendingBatches remain, and adds the number
+    /// deleted to _evictedCount. Does nothing when no cap is set. The id order is used because
+    /// AUTOINCREMENT follows insertion, while migrated rows all share one created_at. Takes no lock
+    /// of its own, so callers must already hold _dbLock or be the constructor.
+    /// </summary>
+    private void EvictOverflowCore(SqliteTransaction transaction)
+    {
+        if (_maxPendingBatches <= 0)
+            return;
+
+        long count;
+        using (var countCmd = _connection.CreateCommand())
+        {
+            countCmd.Transaction = transaction;
+            countCmd.CommandText = "SELECT COUNT(*) FROM pending_batches";
+            count = (long)countCmd.ExecuteScalar()!;
+        }
+
+        var excess = count - _maxPendingBatches;
+        if (excess <= 0)
+            return;
+
+        using var deleteCmd = _connection.CreateCommand();
+        deleteCmd.Transaction = transaction;
+        deleteCmd.CommandText = """
+            DELETE FROM pending_batches
+            WHERE id IN (
+                SELECT id FROM pending_batches
+                ORDER BY id
+                LIMIT $excess
+            )
+            """;
+        deleteCmd.Parameters.AddWithValue("$excess", excess);
+        var deleted = deleteCmd.ExecuteNonQuery();
+        Interlocked.Add(ref _evictedCount, deleted);
+    }
+
+    /// <summary>
+    /// Counts the rows currently stored, due or not, under the same lock as every other command.
+    /// </summary>
+    public async Task<long> GetPendingCountAsync(CancellationToken cancellationToken = default)
+    {
+        await _dbLock.WaitAsync(cancellationToken);
+        try
+        {
+            await using var cmd = _connection.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM pending_batches";
+            return (long)(await cmd.ExecuteScalarAsync(cancellationToken))!;
+        }
+        finally
+        {
+            _dbLock.Release();
+        }
+    }
+
+    private static void ValidateMaxPendingBatches(int maxPendingBatches)
+    {
+        if (maxPendingBatches < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxPendingBatches), maxPendingBatches,
+                "Must be 0 for no cap, or a positive row count.");
+    }
+
     public void Dispose()
     {
         // The connection is disposed before the semaphore, and the flag is set only after both.
